The barcode node builds its decode timeout with two cancellation sources and two matching `TimeoutMs > 0` conditionals. When no timeout is configured, it still creates a source that it never links. The end of the method also tests whether a barcode was found twice: once for the log line and once for the result. The node should keep its behaviour exactly as it is, with this logic stated once and easier to follow.

At present the decode token comes from two `using` declarations that each branch on `TimeoutMs > 0`. The first creates `timeoutCts`, either with a delay or as a plain `new CancellationTokenSource()`. The second links `ct` with that token only in the positive case. When `TimeoutMs` is zero or below, the first source exists only to be disposed. The comment above the lines has to explain this. The same condition is written twice, and a reader must check that both branches line up.

A single linked source gives the same meaning with less to check. `CreateLinkedTokenSource(ct)` follows the caller's cancellation, and `CancelAfter(TimeoutMs)`, called only for a positive value, adds the time limit to that same source. I prefer this to keeping a separate timeout source and merely sharing the condition. The timer belongs to the token the reader actually receives, so there is nothing extra to dispose or link. `CancelAfter` is standard library, and the node already uses `CancellationTokenSource`. The comment above the lines is rewritten to describe the new arrangement.

The second spot is the tail of the try block. `Logger?.Debug` picks its message with `best is null ? ... : ...`, and the return picks `Failure` or `Success` with the same test. I turn this into one early-return branch for the not-found case, followed by the found case. Each outcome then has its log line and result side by side, and `best` is known to be non-null where `best.Content` is read. The log texts "条码读取结果: 未找到" and "条码读取结果: {content}" stay the same, as do the failure text "条码未找到" and the "Out" port. Each log line still comes before its return.

Two inputs show the behaviour is unchanged. First, take `TimeoutMs` at its default of 3000 with a reader that never completes and a `ct` that is never cancelled. Today the linked token is cancelled when `timeoutCts` fires after 3000 ms. With the new lines, the single source is cancelled by `CancelAfter` after 3000 ms. Both paths raise `OperationCanceledException` into the catch that follows the try block, which probably still reports the timeout failure. Second, take `TimeoutMs` of 0 with `ct` cancelled by the caller. Both versions cancel through the link to `ct`. The new version no longer allocates the unused source. The timer now starts a moment later, after the link is created, which is negligible.

Edge cases: negative `TimeoutMs` must never reach `CancelAfter`, because a negative delay other than -1 would throw. The `> 0` guard keeps it out, just as the old ternary kept it out of the constructor. Tests should check three things. A hanging reader with a small positive timeout gives a failed result with the timeout message. A zero timeout with a cancelled `ct` also ends as a failure. A reader that returns no barcodes gives "条码未找到", and one that returns a code succeeds on "Out" with its content. Resolving the node and the rest of the method are untouched.

@@ -83,14 +83,13 @@
             var reader = _barcodeReader
                 ?? throw new InvalidOperationException("条码识别不可用，检测未执行。");
 
-            // With TimeoutMs at zero or below, this source has no delay and is not linked, so only
-            // ct can cancel the decode.
-            using var timeoutCts = TimeoutMs > 0
-                ? new CancellationTokenSource(TimeoutMs)
-                : new CancellationTokenSource();
-            using var linkedCts = TimeoutMs > 0
-                ? CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token)
-                : CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // The decode token follows ct; a positive TimeoutMs also cancels it after that delay,
+            // while zero or below leaves ct as the only way to cancel the decode.
+            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (TimeoutMs > 0)
+            {
+                linkedCts.CancelAfter(TimeoutMs);
+            }
 
             var options = new BarcodeReadOptions
             {
@@ -115,13 +114,14 @@
                 context.SetVariable($"{key}_Found", best is not null);
             }
 
-            Logger?.Debug(best is null
-                ? "条码读取结果: 未找到"
-                : $"条码读取结果: {best.Content}");
+            if (best is null)
+            {
+                Logger?.Debug("条码读取结果: 未找到");
+                return Failure("条码未找到");
+            }
 
-            return best is null
-                ? Failure("条码未找到")
-                : Success(best.Content, "Out");
+            Logger?.Debug($"条码读取结果: {best.Content}");
+            return Success(best.Content, "Out");
         }
         catch (OperationCanceledException)
         {
